When the boleto e-mail body is filled for a fatura, the same tag lookup is spelled out for each of the seven tags, and the date formatting is written twice just to choose between two dates. This buries which value goes with which tag. Make this code shorter and easier to read, so that a wrong pairing stands out, without changing the resulting e-mail body.

The body of the boleto template is built by one long expression that chains seven Replace calls. Each call repeats HelperEnum.RetornarDescricao around a member of TagEmailModeloDocumentoFiscalEletronico, and only then gives the value. What matters to a reader is the pairing of tag and value, and that is spread over up to five lines per tag. The Data step is the worst: both branches of its conditional call HelperDate.FormatarData with the same FormatoData.DiaMesAnoHoraMinuto, although the only real choice is between DataHoraEmissao and DataHoraEntradaSaida.

I want a small private static SubstituirTag that takes the body, the tag and the value, and owns both the description lookup and the Replace. Each substitution then reads as one statement on a local corpo, which goes back to ModeloEmail.Corpo at the end. I considered a dictionary of tags and values walked in a loop, but the comment above the chain says the order matters, because an inserted value may contain the text of a later tag. Consecutive statements keep that order explicit. For the date, I move the conditional inside a single FormatarData call, so the format is stated once.

Take a movement whose Numero is 123, whose DataHoraEntradaSaida is DateTime.MinValue and whose DataHoraEmissao is 5 March 2024 at 14:30. Today the Numero tag receives the result of HelperLong.ToStringLeftZero(123, 9), and the first branch of the conditional formats the emission date. Afterwards the same padding call supplies the number, and the conditional picks the same emission date before formatting it. If DataHoraEntradaSaida is instead 6 March 2024 at 09:00, both forms format that date. The format argument is identical in every case.

The edge cases need to hold too. A null Serie still reaches String.Replace as the new value, so the tag disappears, as the existing comment says. That comment stays accurate, since the Replace calls still run in sequence, now through the helper. A null Pessoa or Objetos still throws while its argument is evaluated, and a null Corpo still fails on the first substitution. ModeloEmail.Corpo is assigned only once all seven substitutions succeed, as now, so a failure midway leaves no half-filled body on the DTO. The helper is private, so the class offers callers nothing new.

A test should use a template containing all seven tags and compare the whole resulting body, since a swapped tag is the likeliest slip in this kind of rewrite. It should cover both date choices and a null Serie. One more case should pin the order: a Pessoa.Nome that contains the text of the Numero tag, which must still come out with the padded number in its place. Line breaks in DadosCompletosToText should also still become br elements.

@@ -271,26 +271,19 @@
             // The Replace calls run in sequence, so a value inserted early that contains a later
             // tag's text is replaced again. String.Replace with a null new value removes the tag,
             // so a null Serie leaves it blank. A null dto.Pessoa or dto.Objetos throws.
-            configuracaoDto.ModeloEmail.Corpo = configuracaoDto.ModeloEmail.Corpo
-                .Replace(HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.Cliente), dto.Pessoa.Nome)
-                .Replace(
-                    HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.Numero),
-                    HelperLong.ToStringLeftZero(dto.Numero, 9))
-                .Replace(
-                    HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.Data),
-                    dto.DataHoraEntradaSaida == System.DateTime.MinValue ?
-                        HelperDate.FormatarData(dto.DataHoraEmissao, FormatoData.DiaMesAnoHoraMinuto) :
-                        HelperDate.FormatarData(dto.DataHoraEntradaSaida, FormatoData.DiaMesAnoHoraMinuto))
-                .Replace(HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.Serie), dto.Serie)
-                .Replace(
-                    HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.ValorTotal),
-                    HelperDecimal.FormatarCampoValor(dto.Total, 2, 0, false))
-                .Replace(
-                    HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.Objetos),
-                    string.Join("<br />", dto.Objetos.Select(x => x.Objeto.Descricao)))
-                .Replace(
-                    HelperEnum.RetornarDescricao(TagEmailModeloDocumentoFiscalEletronico.DadosCompletosObjetos),
-                    string.Join("<br />", dto.Objetos.Select(x => x.DadosCompletosToText.Replace("\n", "<br />"))));
+            var corpo = configuracaoDto.ModeloEmail.Corpo;
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.Cliente, dto.Pessoa.Nome);
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.Numero, HelperLong.ToStringLeftZero(dto.Numero, 9));
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.Data, HelperDate.FormatarData(
+                dto.DataHoraEntradaSaida == System.DateTime.MinValue ? dto.DataHoraEmissao : dto.DataHoraEntradaSaida,
+                FormatoData.DiaMesAnoHoraMinuto));
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.Serie, dto.Serie);
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.ValorTotal, HelperDecimal.FormatarCampoValor(dto.Total, 2, 0, false));
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.Objetos,
+                string.Join("<br />", dto.Objetos.Select(x => x.Objeto.Descricao)));
+            corpo = SubstituirTag(corpo, TagEmailModeloDocumentoFiscalEletronico.DadosCompletosObjetos,
+                string.Join("<br />", dto.Objetos.Select(x => x.DadosCompletosToText.Replace("\n", "<br />"))));
+            configuracaoDto.ModeloEmail.Corpo = corpo;
 
             return configuracaoDto;
         }
@@ -524,5 +517,14 @@
 
             return AutoatendimentoRestauranteProjection.ProjectedAsMobileDto(configuracaoEntity.AutoatendimentoRestaurante);
         }
+
+        /// <summary>
+        /// Replaces every occurrence of the tag, whose text comes from the enum description, with
+        /// valor. A null valor removes the tag.
+        /// </summary>
+        private static string SubstituirTag(string corpo, TagEmailModeloDocumentoFiscalEletronico tag, string valor)
+        {
+            return corpo.Replace(HelperEnum.RetornarDescricao(tag), valor);
+        }
     }
 }
